Once the first full sync is complete, a later run looks only at the newest page of the feed. If more than one page of posts has appeared since the previous run, the older ones among them never reach the local cache. A later run should bring in everything the feed has gained by growing, with the same pacing between pages, and a failure partway should leave the saved state untouched.

After a completed full sync, the incremental run asks for page 1 with a limit of PageSize, upserts those items, stamps LastIncrementalSyncAtUtc and reports Idle. Nothing in it checks whether one page was enough. If someone leaves the app closed while more than PageSize posts are published, the posts that have already slid to page 2 are skipped. The run still stamps itself as successful, so the following run has no reason to go back for them.

The response and the saved state already hold what I need to notice this. The feed reports its last page through Pagination.LastPage, and the state carries TotalPages, which the full sync probably fills from the same value at the same page size. The difference is how many pages the feed has grown by. Assuming newest posts come first and nothing is removed, growth of zero means fewer than PageSize new posts, and growth of two means fewer than three full pages of them. So one page plus the growth always covers the new content. I could instead stop at LastContentPublishedAt, but that relies on a publication date on each item, and I would have to check that both the items and that field are really populated. Restarting the full sync would also close the gap, at the price of refetching everything.

Take a saved TotalPages of 10 and a response saying 12. Today only page 1 is fetched, and the state keeps 10. With the change, the count is 1 + (12 - 10), so pages 1, 2 and 3 are fetched, and 12 is saved. With 10 saved and 10 reported, the run is still a single request. A smaller last page gives a negative difference, which I clamp to zero, and the smaller count is saved. If either number is missing, the growth counts as zero, and if the response's is missing the saved count is kept.

The new count has to be saved with the timestamp, otherwise every later run would measure growth from the old full sync and refetch more and more. It must be saved only after the last extra page is in, so a failure on page 2 reports IncrementalSyncFailed and returns with the old count intact, and the next run covers the same span again. Posts arriving during the run push items down a page, which causes overlap and not a hole, and the upsert should absorb that. The extra requests wait ThrottleDelay first, so a catch-up run takes longer than today. One limit remains: removals that offset additions hide growth, and those posts can still be missed.

Tests should pin the requested pages for growth of zero and two, for a shrinking feed and for a missing count. They should also check that a failure on page 2 publishes the failed status and saves nothing, and that a second run after a successful catch-up asks only for page 1. The comments that promise a single page, or that only the timestamp changes, need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Copies the feed into the local content cache page by page, saving a sync state after each page
  * so an interrupted first full sync resumes where it stopped. Once the saved state records a
- * completed full sync, later runs fetch only the first page and upsert it. A run that finds
+ * completed full sync, later runs fetch and upsert the first page, plus one more page for each
+ * page the feed has grown by since the saved page count. A run that finds
  * another already in progress returns at once instead of queueing. Progress and API failures are
  * published as status messages through the messenger rather than thrown, and an API failure ends
  * the run with the saved state left as it was.
@@ -145,7 +146,7 @@
     {
         Report("IncrementalSyncInProgress", "در حال بررسی به‌روزرسانی...", null, null);
 
-        // Only the first page of PageSize items is fetched and upserted.
+        // The first page is always fetched; its page count tells whether more pages are needed.
         var result = await _apiClient.GetLatestPostsAsync(
             new FeedQueryOptions { Page = 1, Limit = PageSize },
             cancellationToken).ConfigureAwait(false);
@@ -158,9 +159,35 @@
         }
 
         await _contentCacheRepository.UpsertRangeAsync(result.Value.Items, cancellationToken).ConfigureAwait(false);
-        // Only the incremental timestamp changes; phase, page and version carry over from the
-        // loaded state.
-        await _syncStateRepository.SaveAsync(state with { LastIncrementalSyncAtUtc = DateTime.UtcNow }, cancellationToken).ConfigureAwait(false);
+
+        // New posts push older ones onto later pages, so a feed that grew from 10 to 12 pages
+        // needs pages 1 to 3. A shrunken feed or an unknown page count needs only the first.
+        int? lastPage = result.Value.Pagination.LastPage;
+        var pagesToFetch = 1 + Math.Max(0, (lastPage - state.TotalPages) ?? 0);
+
+        for (var page = 2; page <= pagesToFetch; page++)
+        {
+            await Task.Delay(ThrottleDelay, cancellationToken).ConfigureAwait(false);
+            result = await _apiClient.GetLatestPostsAsync(
+                new FeedQueryOptions { Page = page, Limit = PageSize },
+                cancellationToken).ConfigureAwait(false);
+
+            if (result.IsFailure)
+            {
+                // The old page count stays saved, so the next run covers the same pages again.
+                Report("IncrementalSyncFailed", "بررسی به‌روزرسانی با خطا مواجه شد: " + result.Error.Message, null, null);
+
+                return;
+            }
+
+            await _contentCacheRepository.UpsertRangeAsync(result.Value.Items, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Only the page count and the incremental timestamp change; phase, current page and
+        // version carry over from the loaded state.
+        await _syncStateRepository.SaveAsync(
+            state with { TotalPages = lastPage ?? state.TotalPages, LastIncrementalSyncAtUtc = DateTime.UtcNow },
+            cancellationToken).ConfigureAwait(false);
         Report("Idle", "کتابخانه به‌روز است.", null, null);
     }
 
